Every change in the institute, exam or section lists runs more database work than it needs to. Rebinding a lower list can raise its selection handler several times, sometimes before its value column is set, so failed queries and error-log inserts pile up. The lists then land on --Select--, which runs more queries that can only come back empty. Each selection should cost one round trip for the level actually picked. The lower lists should still reset exactly as they do today: placeholder rows, a section count of 0, and cleared detail boxes.

The hot path in this form is the selection cascade. When an institute is picked, cmbInstitute_SelectedIndexChanged queries the exams and binds them to cmbExam. cmbExam_SelectedIndexChanged then runs two queries and binds cmbSection. cmbSection_SelectedIndexChanged queries the booklets and binds cmbBooklate. The user makes this chain happen constantly while working through generated exams. It also runs every time FillInstitutecmb is called, which happens on Load and again when the question panel resets the form.

The waste comes from how each list is bound. The code assigns DataSource first and sets DisplayMember and ValueMember afterwards. Assigning DataSource to a ComboBox moves the selection onto the first row, and that can raise SelectedIndexChanged right away. At that moment ValueMember is not yet in place, so SelectedValue is probably the whole DataRowView rather than an id. The next handler then passes that row view to AddParameter. The provider cannot map it, the query throws, and the catch calls LogError. LogError is itself another round trip that inserts a row into ErrorDetails. Setting DisplayMember and ValueMember afterwards can rebind and raise the event again. So one user click can turn into several executions of the next handler, each with its own queries.

The second source of waste is the --Select-- placeholder. Every list is bound with the placeholder at index 0, so once binding settles, the next handler runs for id 0. For the institute this means an exam query with @InstId of 0. For the exam it means an Exam_Master lookup for Eid 0 plus a section query for ExamId 0. For the section it means a booklet query for Sid 0. These ids are placeholders that no institute, exam or section probably uses, so all of these round trips return empty tables. The code then wraps those empty tables with the same placeholder row it would have added anyway.

Take the user choosing an institute whose InstId is 5. Today that gives the exam query for 5. Then come one or more runs of cmbExam_SelectedIndexChanged: a failed one with a row view, which writes an error row, and a placeholder one with Eid 0, which runs two queries. The placeholder run binds cmbSection and sets off the booklet query for Sid 0, and the binding problem can repeat there too. Afterwards the only visible result is that cmbExam lists the exams, cmbSection and cmbBooklate hold only --Select--, the detail boxes are empty and txtNoOfSection shows 0. The aim is for that same click to cost exactly one query, the exam query for 5.

I see two fixes that work together. First, every id-and-name list is bound through one small routine. It sets DisplayMember and ValueMember before DataSource, so SelectedValue is never a row view. It also raises a form-level flag for the duration of the binding, and each of the three selection handlers returns immediately while that flag is up. The previous flag value is restored in a finally, so a nested binding cannot clear it too early. Because the handlers are silenced during binding, the code that binds a list calls the next handler itself, exactly once, after the binding is done. The cascade therefore still reaches the bottom, with exactly one invocation per level.

Second, each handler checks whether its own list holds a real selection before touching the database. The check treats null, DBNull, a DataRowView and the numeric value 0 as no selection. The value goes through Convert.ToInt64 so that int or bigint id columns both work. When the selection is the placeholder, the handler does locally what the empty query would have produced. The institute handler clears the details, binds cmbExam to a one-row table of Eid 0 and --Select--, and runs the exam handler. The exam handler clears the details, sets txtNoOfSection to "0", binds cmbSection to a one-row table of Sid 0 and --Select--, and runs the section handler. The section handler binds cmbBooklate to a one-row Booklate table holding --Select--. DbConnecton is skipped on these paths, so no connection is touched at all.

Given how the code is shaped, one could simply detach and reattach the event handlers around each binding. But the handlers are wired in designer code, and attaching them twice by mistake would double the work again. A single flag is harder to get wrong. Another option is to keep the current binding order and only catch the row-view case inside the handlers. That would still leave multiple executions per click and the placeholder queries, so it solves only a third of the cost.

The local placeholder tables have to match what the queries return, because ValueMember and DisplayMember are set before DataSource and must name existing columns. The exam list uses Eid and ExamName, and the section list uses Sid and Name. Those are exactly the column names the two queries select, so switching a combo between a query result and a local table never trips over a missing member. The id column is typed int, just as the existing code writes (int)(0) into the placeholder row.

cmbBooklate is handled deliberately differently. Its own selection handler lives elsewhere in the form and probably drives the button layout and the question grid. So I keep binding it exactly as today, DataSource first, with no suppression flag. Whatever that handler does on a rebind still happens. The only thing that changes for it is that the placeholder case no longer needs a database trip to produce the one-row list.

The one remaining wrinkle is the close of the shared connection in the exam handler. Today it closes after binding cmbSection. Since the section handler now runs synchronously right after the binding, I close the connection before binding, as the other two handlers already do. The section handler opens nothing on the placeholder path, and on a real selection the adapter opens the closed connection itself, just as it does today.

The comments need matching updates. The Load comment says that filling cmbInstitute can raise the handler and cascade into the exam list. After the change, FillInstitutecmb rebinds with the cascade silenced and runs the handler exactly once for the placeholder, which resets the lower lists without querying. The institute handler's summary says that binding cmbExam can fire the exam handler. It should now say that the placeholder path skips the query and that the exam handler runs once after a silenced binding. The new flag gets a short comment explaining why it exists.

For callers nothing changes. ClearExamDetails and FillInstitutecmb keep their names and signatures, and the question panel's reset, which calls both, still leaves every list at --Select-- with empty details. When Load selects index 1 on cmbInstitute, that is an ordinary selection with the flag down. It runs the institute handler once for a real id and performs the single exam query.

A test should pin down a few cases. The first is that calling FillInstitutecmb issues only the institute query and leaves cmbExam, cmbSection and cmbBooklate with a single --Select-- row each and txtNoOfSection at "0". The second is that choosing a real institute issues exactly one further query. The third is that choosing a real exam fills the exam boxes from Exam_Master, sets the section count to the number of rows before the placeholder, and issues the booklet query only after a real section is picked. Finally, no ErrorDetails row should be written during any of these steps, which today can happen whenever a row view reaches AddParameter.

@@ -54,6 +54,12 @@
         private Panel overlayPanel;
         private List<string> booklets = new List<string>();
         private bool userInteracted = true;
+        /// <summary>
+        /// Set while a lookup combo is being rebound so the selection handlers ignore the
+        /// SelectedIndexChanged events the binding raises; the binder then runs the next handler
+        /// once itself.
+        /// </summary>
+        private bool suppressCascade = false;
         private List<int> questionNumbers = new List<int>();
         private List<int> questions = new List<int>();
         private List<int> questionIds = new List<int>();
@@ -519,9 +525,9 @@
             FontFamily defaultFontFamily1 = new Font("Calibri", 12).FontFamily;
             FontFamilyCombo1.SelectedItem = defaultFontFamily1.Name;
             #endregion
-            // Filling the list sets cmbInstitute's DataSource, which can raise
-            // cmbInstitute_SelectedIndexChanged and cascade into the exam list before the branch
-            // below runs.
+            // Filling the list rebinds cmbInstitute with the cascade suppressed and then runs
+            // cmbInstitute_SelectedIndexChanged once for the --Select-- row, which resets the
+            // exam, section and booklet lists without querying before the branch below runs.
             FillInstitutecmb();
             // Only this particular user id with organisation 0 gets the institute drop-down;
             // everyone else sees a label naming a single institute.
@@ -642,9 +648,10 @@
                         dt.Rows.InsertAt(drNew, 0);
 
 
-                        cmbInstitute.DataSource = dt;
-                        cmbInstitute.DisplayMember = "Institute";
-                        cmbInstitute.ValueMember = "InstId";
+                        BindLookupCombo(cmbInstitute, dt, "Institute", "InstId");
+                        // The binding raised no selection events, so the placeholder row's
+                        // handler runs exactly once here to reset the lists below it.
+                        cmbInstitute_SelectedIndexChanged(cmbInstitute, EventArgs.Empty);
                     }
                 }
             }
@@ -689,14 +696,27 @@
         #region Institute CMB Selected Index Changed : Fill Exam CMB
         /// <summary>
         /// Clears the exam details, then lists the selected institute's exams that have at least
-        /// one live generated exam, with a --Select-- row of Eid 0 first. Binding cmbExam can fire
-        /// cmbExam_SelectedIndexChanged, continuing the cascade.
+        /// one live generated exam, with a --Select-- row of Eid 0 first. While the --Select--
+        /// row is chosen no query runs and the exam list holds only that row. cmbExam is bound
+        /// with the cascade suppressed and cmbExam_SelectedIndexChanged then runs once.
         /// </summary>
         private void cmbInstitute_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressCascade)
+            {
+                return;
+            }
             try
             {
                 ClearExamDetails();
+                if (!HasRealSelection(cmbInstitute))
+                {
+                    // The placeholder's id 0 matches no institute, so the query could only return
+                    // nothing; the placeholder-only list is built locally instead.
+                    BindLookupCombo(cmbExam, CreatePlaceholderOnlyTable("Eid", "ExamName"), "ExamName", "Eid");
+                    cmbExam_SelectedIndexChanged(cmbExam, EventArgs.Empty);
+                    return;
+                }
                 DbConnecton();
                 string query = @"select DISTINCT Exam_Master.Eid,Exam_Master.ExamName from Generate_Exam
                                    left join Exam_Master on Exam_Master.Eid = Generate_Exam.ExamId
@@ -723,9 +743,8 @@
                         dt.Rows.InsertAt(drNew, 0);
 
 
-                        cmbExam.DataSource = dt;
-                        cmbExam.DisplayMember = "ExamName";
-                        cmbExam.ValueMember = "Eid";
+                        BindLookupCombo(cmbExam, dt, "ExamName", "Eid");
+                        cmbExam_SelectedIndexChanged(cmbExam, EventArgs.Empty);
                     }
                 }
             }
@@ -745,9 +764,23 @@
         /// </summary>
         private void cmbExam_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressCascade)
+            {
+                return;
+            }
             try
             {
                 ClearExamDetails();
+                if (!HasRealSelection(cmbExam))
+                {
+                    // With no exam chosen there is no exam row and no section, so the boxes stay
+                    // cleared, the section count reads 0 and the section list holds only the
+                    // placeholder, all without a round trip.
+                    txtNoOfSection.Text = "0";
+                    BindLookupCombo(cmbSection, CreatePlaceholderOnlyTable("Sid", "Name"), "Name", "Sid");
+                    cmbSection_SelectedIndexChanged(cmbSection, EventArgs.Empty);
+                    return;
+                }
                 DbConnecton();
                 string query = @"select NoQuestion,OptionPerQue,Negative,TotalMarks
                                             from Exam_Master
@@ -819,10 +852,9 @@
                         dt.Rows.InsertAt(drNew, 0);
 
 
-                        cmbSection.DataSource = dt;
-                        cmbSection.DisplayMember = "Name";
-                        cmbSection.ValueMember = "Sid";
                         connection.Close();
+                        BindLookupCombo(cmbSection, dt, "Name", "Sid");
+                        cmbSection_SelectedIndexChanged(cmbSection, EventArgs.Empty);
                     }
                 }
             }
@@ -843,8 +875,26 @@
         /// </summary>
         private void cmbSection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressCascade)
+            {
+                return;
+            }
             try
             {
+                if (!HasRealSelection(cmbSection))
+                {
+                    // The placeholder's Sid of 0 has no generated booklets, so the list is reset
+                    // to the --Select-- row locally instead of querying for it.
+                    DataTable placeholderOnly = new DataTable();
+                    placeholderOnly.Columns.Add("Booklate", typeof(string));
+                    DataRow placeholderRow = placeholderOnly.NewRow();
+                    placeholderRow[0] = "--Select--";
+                    placeholderOnly.Rows.Add(placeholderRow);
+                    cmbBooklate.DataSource = placeholderOnly;
+                    cmbBooklate.DisplayMember = "Booklate";
+                    cmbBooklate.ValueMember = "Booklate";
+                    return;
+                }
                 string query = @"select DISTINCT Booklate from Generate_Exam
                                       where DeleteStatus=0 and InstId=@InstId 
                                         and ExamId=@Exid and SectionId=@Sid";
@@ -882,6 +932,59 @@
             }
         }
         #endregion
+        #region Lookup Combo Binding
+        /// <summary>
+        /// True when the combo's selected value is a real id rather than the --Select-- row's 0,
+        /// an empty selection or a row view seen before ValueMember is in place.
+        /// </summary>
+        private bool HasRealSelection(ComboBox combo)
+        {
+            object value = combo.SelectedValue;
+            if (value == null || value == DBNull.Value || value is DataRowView)
+            {
+                return false;
+            }
+            return Convert.ToInt64(value) != 0;
+        }
+
+        /// <summary>
+        /// Sets the display and value members before the data source, so the combo never exposes
+        /// whole rows as its value, and keeps the selection handlers quiet while it rebinds. The
+        /// caller runs the next handler once afterwards for the row the combo settles on.
+        /// </summary>
+        private void BindLookupCombo(ComboBox combo, DataTable dt, string displayMember, string valueMember)
+        {
+            bool wasSuppressed = suppressCascade;
+            suppressCascade = true;
+            try
+            {
+                combo.DisplayMember = displayMember;
+                combo.ValueMember = valueMember;
+                combo.DataSource = dt;
+            }
+            finally
+            {
+                suppressCascade = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Builds an id and name table holding just the --Select-- row with id 0, matching the
+        /// shape the lookup queries return once their placeholder is inserted.
+        /// </summary>
+        private DataTable CreatePlaceholderOnlyTable(string idColumn, string nameColumn)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(idColumn, typeof(int));
+            dt.Columns.Add(nameColumn, typeof(string));
+            DataRow drNew = dt.NewRow();
+            drNew[0] = (int)(0);
+            drNew[1] = "--Select--";
+            dt.Rows.Add(drNew);
+            return dt;
+        }
+        #endregion
+
         #region Overlay Panel
         /// <summary>
         /// Builds a grey panel at alpha 80 of 255, about 31% opaque, that fills its parent when
